The main-window tests only check that each screen opens; an error thrown while it runs goes unnoticed. Only the navigation-tree test notes exceptions that reach Application.ThreadException, and it does so with its own handler wired around the whole loop. The hidden-item test, Ctrl+K search and Ctrl+digit favourite tests pass even when the screen they open throws while messages are pumped. Every test that opens a screen through the shared window probe should also be able to require that nothing reached ThreadException. Hidden-item failures should then name the exception type, as the tree test's already do.

JanelasAbertasPor is the probe these tests share. It snapshots Application.OpenForms and starts a WinForms timer with a 100 ms interval. It runs the action, then pumps through Dialogos.Esperar until a window has been seen or the limit runs out. Every new visible form except message boxes is recorded by Name and closed. It returns only that list of names. It has no idea whether anything went wrong in the screen it just opened.

The tree test is the only one that looks for errors. It declares a local falha, subscribes an anotar handler to Application.ThreadException, and wraps the whole foreach in try/finally to unsubscribe. Inside the loop it resets falha to null before each leaf, so an earlier exception is not charged to the current item. That logic is correct, but it is written inline and tied to that one test. The other tests that go through the probe simply do without it.

ItensOcultosEDeTesteAbremSuasJanelasPelosSeusManipuladores counts a hidden item as failing only when JanelasAbertasPor(...).Count == 0. Say invoking OnClick on tsmiNovoDispositivo opens frmX, and a handler of frmX then throws a NullReferenceException while Esperar pumps, probably from a timer or a deferred callback. Today the list comes back as ["frmX"] with Count 1, the item is not flagged, and the test passes. The search test's Enter step and the favourite test's Ctrl+digit step have the same blind spot. Each only compares the returned names with new[] { "frmPais" } or new[] { "frmIncoterm" }.

What I want is for the probe itself to offer the error. Then any test that opens a screen through it can require that no exception arrived while it ran. The tree test's hand-written version then collapses into the same call. The cleanest shape is a second JanelasAbertasPor that takes an out string falha. It subscribes a handler for the duration of the call only. It delegates to the existing method for the window work and hands back the type name of the exception noted, or null. The existing one-argument method stays as it is, so its behaviour, its limit and its closing of forms do not change.

I considered returning a richer result, such as a small class or a tuple holding both the names and the failure. A tuple may need ValueTuple support that the project may not reference. A new type would force every call site into a different shape. An out parameter keeps the returned list exactly as the assertions use it now. The file already relies on C# 7, since the tree filter uses the pattern f.Tag is ToolStripMenuItem item, so out var declarations can sit inline in the calls. Out parameters cannot be captured by a lambda, so the handler writes to a local string, and the out value is assigned from it after the finally block. That way it is definitely assigned on the normal path. If acao throws, the exception still propagates and the handler is still removed.

I also thought about subscribing once, in the constructor, and unsubscribing in Dispose. That would catch exceptions raised during Abrir's startup wait, or in steps that are not window openings, and charge them to whatever assertion came next. Scoping the subscription to one probe call attributes an exception to the action that caused it. That is exactly what the tree loop achieved by resetting falha per leaf. Asserting inside the helper is wrong too, because the tree test and the hidden-item test deliberately collect every failure before one Assert.Empty, so one run lists them all.

The handler keeps only e.Exception.GetType().Name, and a later exception overwrites an earlier one, as anotar does today. The tree entries keep their current text: folha.Name + " " + falha. A leaf that opened nothing and threw nothing still reads like "tsmiPais ", and one that threw reads like "tsmiPais NullReferenceException". The scope shrinks a little. Before, the subscription also covered the line arvore.SelectedNode = folha. But selection handlers run synchronously inside the TreeView's window procedure, and an exception they throw there would still reach ThreadException, now outside the subscription. Anything they post for later only runs while the probe pumps, and that is now inside the subscription. So a case that was noted before can now go unnoticed.

For the hidden items, the lazy ocultos.Where(...) inside Assert.Empty becomes an explicit loop filling a list. The out variable cannot come out of a lambda predicate in a way that keeps the name and the type together. The condition becomes Count == 0 || falha != null, and the entry is nome + " " + falha. This mirrors the tree test, so a failure message now tells whether the click opened nothing or opened a screen that threw. In the earlier example the list would no longer be empty. It would hold "tsmiNovoDispositivo NullReferenceException", and the test would fail and name the cause. The method summary must say that no item may raise ThreadException either.

I leave the clienteAdd2ToolStripMenuItem step out of this on purpose. That form is shown inside panel1 rather than as its own window. It is probably still in Application.OpenForms and visible, so a probe's timer would record it and close it. That would defeat the check that panel1.Tag holds the frm_solicitud_cotizacion instance. That step keeps its direct OnClick invocation.

In the search test, the Enter step gets the out variable and an Assert.Null(falha) after the existing name comparison. The comment there has to mention the new requirement. It also has to stop calling the emptied-box check "the next line", because that check now comes after the null assertion. The favourite test gets the same Assert.Null after its Ctrl+digit comparison. Its Keys.D1 + posicao logic stays untouched.

The header comment at the top describes JanelasAbertasPor as the common probe. It needs a sentence saying that its variant with an out parameter also reports an exception reaching Application.ThreadException. The tree loop's own comments change as well. They must no longer describe a manual reset or a finally unsubscription that no longer exist, but must still explain the entry format with its trailing space.

None of this weakens a check. Every Count == 0 failure and every exact name comparison stays. The errors become an extra condition on top of them. AtualizacaoTests uses only FecharPrincipais, Abrir and Campo, so those keep their signatures. The original JanelasAbertasPor keeps its signature too, and the new overload is private like it.

What these tests should pin down is that opening each screen is clean. It must produce the expected window and leave nothing on ThreadException while the probe pumps. That holds for tree leaves, hidden items, the search result opened with Enter, and the pinned favourite opened by its shortcut.

@@ -4,7 +4,9 @@
  * load. The tests then drive menus, the navigation tree, the search box and shortcut keys by
  * reflection on private fields and protected handlers. JanelasAbertasPor is the common probe: a
  * timer started before the action records and closes every new visible form, so modal screens do
- * not block the test. Dispose closes any main window left open before the next test runs.
+ * not block the test. Its variant with an out parameter also notes the type of an exception that
+ * reaches Application.ThreadException while it runs, so a test can require that a screen opened
+ * without errors. Dispose closes any main window left open before the next test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,33 @@
         }
 
         /// <summary>
+        /// Runs the action like the overload above and also reports, in falha, the type name of an
+        /// exception that reached Application.ThreadException meanwhile (null when none did). As
+        /// Program.Main does, an error in a screen goes to ThreadException; here it is only noted.
+        /// </summary>
+        private static List<string> JanelasAbertasPor(Action acao, out string falha)
+        {
+            // Out parameters cannot be captured by a lambda, so the handler writes to a local.
+            // Only the last exception's type name is kept.
+            string anotada = null;
+            System.Threading.ThreadExceptionEventHandler anotar = (s, e) => anotada = e.Exception.GetType().Name;
+            Application.ThreadException += anotar;
+            List<string> abertas;
+            try
+            {
+                abertas = JanelasAbertasPor(acao);
+            }
+            finally
+            {
+                // Unsubscribed in finally, so the handler and its captured local do not outlive
+                // this call even when the action throws; each call notes only its own errors.
+                Application.ThreadException -= anotar;
+            }
+            falha = anotada;
+            return abertas;
+        }
+
+        /// <summary>
         /// Presses Return on every leaf of the navigation tree and expects a window to open with no
         /// ThreadException. Failures are collected, so one run lists them all.
         /// </summary>
@@ -143,34 +172,17 @@
                 juntar = nos => { foreach (TreeNode no in nos) { if (no.Nodes.Count == 0) folhas.Add(no); juntar(no.Nodes); } };
                 juntar(arvore.Nodes);
                 var sem = new List<string>();
-                // As Program.Main does: an error in a screen goes to ThreadException (here: noted).
-                string falha = null;
-                // Keeps only the exception type name. An exception thrown in a UI handler during
-                // the pumping reaches this handler.
-                System.Threading.ThreadExceptionEventHandler anotar = (s, e) => falha = e.Exception.GetType().Name;
-                Application.ThreadException += anotar;
-                try
-                {
-                    // Only leaves whose Tag is a menu item are tried. The items in SemJanela and
-                    // every item whose name starts with "tsmiIdioma" are skipped.
-                    foreach (TreeNode folha in folhas.Where(f => f.Tag is ToolStripMenuItem item && !SemJanela.Contains(item.Name) && !item.Name.StartsWith("tsmiIdioma")))
-                    {
-                        arvore.SelectedNode = folha;
-                        // Reset for each leaf, so an earlier exception is not charged to this
-                        // item.
-                        falha = null;
-                        // The entry is the node name plus the exception type. When no window
-                        // opened and nothing was thrown, null concatenates as empty, giving for
-                        // example "tsmiPais ".
-                        if (JanelasAbertasPor(() => Tecla(arvore, Keys.Return)).Count == 0 || falha != null)
-                            sem.Add(folha.Name + " " + falha);
-                    }
-                }
-                finally
-                {
-                    // Unsubscribed in finally, so the handler and its captured locals do not
-                    // outlive the test even when the loop throws.
-                    Application.ThreadException -= anotar;
+                // Only leaves whose Tag is a menu item are tried. The items in SemJanela and every
+                // item whose name starts with "tsmiIdioma" are skipped.
+                foreach (TreeNode folha in folhas.Where(f => f.Tag is ToolStripMenuItem item && !SemJanela.Contains(item.Name) && !item.Name.StartsWith("tsmiIdioma")))
+                {
+                    arvore.SelectedNode = folha;
+                    // Each call notes only the exceptions raised while it runs, so an earlier one
+                    // is not charged to this item. The entry is the node name plus the exception
+                    // type. When no window opened and nothing was thrown, null concatenates as
+                    // empty, giving for example "tsmiPais ".
+                    if (JanelasAbertasPor(() => Tecla(arvore, Keys.Return), out string falha).Count == 0 || falha != null)
+                        sem.Add(folha.Name + " " + falha);
                 }
                 // With zero leaves the loop would pass trivially; this guards against a tree that
                 // was never filled.
@@ -184,7 +196,8 @@
 
         /// <summary>
         /// Hidden items cannot be reached from the tree, so their protected OnClick is invoked by
-        /// reflection, which raises Click directly. Each item must open at least one window.
+        /// reflection, which raises Click directly. Each item must open at least one window, and
+        /// no exception may reach ThreadException while it does.
         /// </summary>
         [Fact]
         public void ItensOcultosEDeTesteAbremSuasJanelasPelosSeusManipuladores()
@@ -202,10 +215,17 @@
             using (new Dialogos())
             {
                 frmPrincipal principal = Abrir(mSessao);
-                // Where is evaluated lazily by Assert.Empty, and the names whose click opened
-                // nothing make up the failure message.
-                Assert.Empty(ocultos.Where(nome => JanelasAbertasPor(() =>
-                    clicar.Invoke(Campo<ToolStripMenuItem>(principal, nome), new object[] { EventArgs.Empty })).Count == 0));
+                // Failures are collected, so one run lists them all. As in the tree test, the
+                // entry is the item name plus the exception type, which is empty when the click
+                // opened nothing and nothing was thrown.
+                var sem = new List<string>();
+                foreach (string nome in ocultos)
+                {
+                    if (JanelasAbertasPor(() => clicar.Invoke(Campo<ToolStripMenuItem>(principal, nome), new object[] { EventArgs.Empty }),
+                        out string falha).Count == 0 || falha != null)
+                        sem.Add(nome + " " + falha);
+                }
+                Assert.Empty(sem);
 
                 // The second quotation item shows the form inside the main window's panel.
                 clicar.Invoke(Campo<ToolStripMenuItem>(principal, "clienteAdd2ToolStripMenuItem"), new object[] { EventArgs.Empty });
@@ -256,9 +276,10 @@
                 Assert.True(Campo<Panel>(principal, "mPnlResultados4X").Visible);
                 Assert.Equal("tsmiPais", ((ItemBuscaSistema)resultados.SelectedItem).Item.Name);
 
-                // Enter in the box must open exactly one window, frmPais; the next line checks
-                // that the box was emptied.
-                Assert.Equal(new[] { "frmPais" }, JanelasAbertasPor(() => Tecla(busca, Keys.Enter)));
+                // Enter in the box must open exactly one window, frmPais, with no exception
+                // reaching ThreadException; the last line checks that the box was emptied.
+                Assert.Equal(new[] { "frmPais" }, JanelasAbertasPor(() => Tecla(busca, Keys.Enter), out string falha));
+                Assert.Null(falha);
                 Assert.Equal("", busca.Text);
             }
         }
@@ -292,7 +313,10 @@
                 // posicao 2 gives Keys.D3, so Ctrl+3 is sent.
                 Assert.Equal(new[] { "frmIncoterm" }, JanelasAbertasPor(() =>
                     typeof(frmPrincipal).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(principal, new object[] { new Message(), Keys.Control | (Keys.D1 + posicao) })));
+                        .Invoke(principal, new object[] { new Message(), Keys.Control | (Keys.D1 + posicao) }), out string falha));
+                // The favourite's window must also open without an exception reaching
+                // ThreadException.
+                Assert.Null(falha);
             }
         }
 
